Renaming a node in the C1Menu item editor can damage the menu being designed. Abandoning a label edit still writes to the menu: a menu without an ID ends up with an empty one and a blank node, and an item with no text receives an invented one. Confirming an emptied label stores the empty string as the ID or the text. An abandoned edit should change nothing. An emptied label should leave the menu's ID as it was, and should give an item a default text. New headers should also start with the text that their node shows.

OnTreeViewAfterLabelEdit passes e.Label straight to FinishLabelEdit, including when it is null, which is how WinForms reports an edit that ended without a new label. FinishLabelEdit does not stop on null. It reconstructs a value from the element, and then every path reaches the same ending: SetValue through the property descriptor, RefreshPropertyGrid and node.Text = newText. So pressing Escape is a write to the live menu object, although the user has asked for nothing.

For an element that already has a name, this write only stores the same value again. It does harm when the name is missing. Take a C1Menu whose ID is null and a label edit that is abandoned. Today text is null, newText becomes "", the ID changes from null to "", and the node text is blanked too. With the new check, OnTreeViewAfterLabelEdit returns before FinishLabelEdit is called, so the ID stays null and the node keeps the label it had. An item whose text is deliberately empty has the opposite problem: Escape gives it a generated text.

The confirmed but empty label is the mirror image. If a user clears the label of a link item called "Home" and presses Enter, text is "", which is not null, so the first branch takes it as it is. Text becomes "" and the node has no visible label. The code that builds a default text with GetNextItemTextId is reached only for a null label, which is the case where the user wanted no change. Under the new lines the same input gives the item a text built from itemInfo.DefaultNodeText, and both the item and its node receive it.

The menu itself needs a different answer. Its label is the control's ID, and inventing a new ID because somebody cleared a label would be more intrusive than refusing the edit. For a C1Menu I therefore set cancelEdit to true and return, which leaves both the ID and the node text as they were. I considered refusing the empty label for items as well, but the existing generation branch already shows that an item with no text is meant to receive a default one, so I keep that rule and attach it to the right input.

CancelEdit matters for the generated text too. After the handler returns, the TreeView applies the typed label to the node unless the edit is cancelled. If I only assigned node.Text, the control would then put the empty label back over it. Setting cancelEdit to true for every empty label prevents that, and the existing ref parameter already carries the value back to e.CancelEdit. For a non-empty label cancelEdit is not touched, so an ordinary rename is stored exactly as it is now.

Leaving abandoned edits alone has one consequence in CreateNodeInfo. That method assigns Text only when the new item is a C1MenuItem, yet it gives the node its text in every case. C1MenuItemHeader is probably not a C1MenuItem, so a new header would show a label that its own Text lacks. Until now an abandoned rename happened to fill that gap. I would rather set the header's Text when the header is created, so that the node and the item agree from the start. If headers do turn out to derive from C1MenuItem, the extra branch is simply never taken.

Nothing changes for the code that opens the form: it constructs C1MenuDesignerForm with the control and the designer and disposes of it afterwards. What still has to be checked is whether the base form expects the property grid to be refreshed after an abandoned edit. That seems unlikely, since no value changes in that case.

A test should cover a null label on a menu with a null ID and on an item with empty text, and expect both elements and their nodes to be unchanged. It should also confirm "" on a menu with an ID and on a link item, checking CancelEdit in both cases, and confirm a normal label with CancelEdit still false. Finally, a newly created header should have a Text equal to its NodeText.

@@ -487,8 +487,8 @@
 
         /// <summary>
         /// Builds a new item of the requested kind and picks its text from the sibling nodes. Text
-        /// is assigned to the item only when it is a C1MenuItem, while the node text is set either
-        /// way.
+        /// is assigned to link items and headers, so they start with the text their node shows. The
+        /// node text is set for every kind.
         /// </summary>
         protected override C1NodeInfo CreateNodeInfo(C1ItemInfo itemInfo, TreeNodeCollection nodesList)
         {
@@ -500,6 +500,10 @@
                 if (menuItem is C1MenuItem)
                 {
                     ((C1MenuItem)menuItem).Text = nodeText;
+                }
+                else if (menuItem is C1MenuItemHeader)
+                {
+                    ((C1MenuItemHeader)menuItem).Text = nodeText;
                 }
 
             nodeInfo = new C1NodeInfo(menuItem, itemInfo, nodeText);
@@ -675,45 +679,50 @@
                 
         /// <summary>
         /// Copies CancelEdit into a local so FinishLabelEdit can change it by ref, then writes the
-        /// result back to the event args.
+        /// result back to the event args. WinForms passes a null label when an edit is abandoned,
+        /// and then neither the element nor its node is touched.
         /// </summary>
         protected override void OnTreeViewAfterLabelEdit(NodeLabelEditEventArgs e, TreeNode selectedNode)
         {
+            if (e.Label == null)
+            {
+                return;
+            }
+
             bool cancelEdit = e.CancelEdit;
             FinishLabelEdit(e.Node, e.Label, ref cancelEdit);
             e.CancelEdit = cancelEdit;
         }
 
         /// <summary>
-        /// WinForms passes a null label when an edit is cancelled, so null falls back to the
-        /// element's current ID or text. Groups and separators return fixed labels, so they never
-        /// reach the regeneration branch. An item whose text is empty gets a fresh text built from
-        /// its kind's default prefix among its sibling nodes, or among its own children when it has
-        /// no parent node.
+        /// Stores a confirmed label in the element and shows it on the node. An empty label is
+        /// never stored. The menu keeps its ID and node text, and an item gets a fresh text built
+        /// from its kind's default prefix among its sibling nodes, or among its own children when
+        /// it has no parent node.
         /// </summary>
         private void FinishLabelEdit(TreeNode node, string text, ref bool cancelEdit)
         {
-            string newText = "";
+            string newText = text;
             string propName = "Text";
             object entity = ((C1NodeInfo)node.Tag).Element;
             C1ItemInfo itemInfo = ((C1NodeInfo)node.Tag).ItemInfo;
-            if (text != null)
-                newText = text;
-            else if (entity is C1Menu)
-                newText = ((C1Menu)entity).ID == null ? "" : ((C1Menu)entity).ID.ToString();
-            else if (entity is C1MenuItemBase)
-            {
-                newText = GetNodeText((C1MenuItemBase)entity);
-                if (string.IsNullOrEmpty(newText))
-                {
-                    if (node.Parent == null)
-                    {
-                        newText = GetNextItemTextId(itemInfo.DefaultNodeText, node.Nodes);
-                    }
-                    else
-                    {
-                        newText = GetNextItemTextId(itemInfo.DefaultNodeText, node.Parent.Nodes);
-                    }
+            if (string.IsNullOrEmpty(text))
+            {
+                // Without the cancel, the tree view would put the empty label back on the node
+                // after this handler returns.
+                cancelEdit = true;
+                if (entity is C1Menu)
+                {
+                    return;
+                }
+
+                if (node.Parent == null)
+                {
+                    newText = GetNextItemTextId(itemInfo.DefaultNodeText, node.Nodes);
+                }
+                else
+                {
+                    newText = GetNextItemTextId(itemInfo.DefaultNodeText, node.Parent.Nodes);
                 }
             }
             // The menu's label maps to its ID property and every item's label maps to Text.
